The type drop-down in the procedure parameters grid offers only the built-in type names. A type with a length, or a domain or user-defined type, is never listed, even when another parameter of the same procedure already uses it. The user has to retype such a type for every parameter, and cannot pick the old one again after changing it.

The drop-down should also offer the types the procedure's parameters had when it was opened, plus those currently in the grid. Each type should appear once, in its usual spelling. Built-in types stay filtered as today.

The list behind the type column comes from GetTypeComboItems. It takes the member names of the DataTypes enum, drops those that IsTypeAllowed rejects, and passes the rest through ProcessDataType. InitializeGridEditors puts that array into editorType.Items while it creates the editor. Nothing in this path looks at a procedure, so the list depends only on the enum and the filter.

An enum member name has to be a C# identifier, so it can never be something like VARCHAR(20), and it cannot name a domain or a type that a user has defined in the database. Those are exactly the types that are tedious to type and easy to misspell. The parameters themselves already hold them as text in DataType, so the information is at hand but never reaches the combo.

Suppose DataTypes has the members Integer and VarChar, IsTypeAllowed accepts both, and the procedure has one parameter of type varchar(20). Today the drop-down shows INTEGER and VARCHAR. A second parameter of the same type has to be typed by hand. With the new code the drop-down shows INTEGER, VARCHAR and VARCHAR(20), because ProcessDataType upper-cases the parameter's type before it joins the list.

I need two sources for the additional names. The first is the set of types the parameters have when LocalObject is assigned. The setter already loops over the parameters just before it calls FillControls, so the same loop can collect each DataType into originalTypes. The list is cleared before the loop, so the types of one procedure do not leak into the drop-down of the next one.

The second source is the type column of tableParameters, which reflects what the user has entered since then. If the user types numeric(10,2) in one row and moves to another, NUMERIC(10,2) should be on offer there. I read the cell with "as string", so a cell that holds DBNull becomes null and is skipped. A value that is still being typed and has not reached a row in the table is not included, which seems right to me.

Neither source is enough alone. With only the current rows, changing the single VARCHAR(20) parameter to INTEGER would make VARCHAR(20) vanish from the list at the moment the user may want it back. With originalTypes added, it is still offered. With only the types from the assignment, anything entered during the session would be missing.

I also considered recording every type that is ever entered. That would keep a typing mistake such as VARHCAR in the drop-down after the row is corrected, until another procedure is assigned. Reading the rows afresh avoids this: once no row holds VARHCAR and the procedure did not start with it, the next rebuilt list no longer contains it.

Because the rows change while the grid is in use, filling the list once in InitializeGridEditors cannot work. The list has to be rebuilt when the user enters the type editor. The Enter event of the repository item suits this, because it comes before the user opens the drop-down and also before automatic completion of typed text uses the items. An event tied to opening the popup would leave completion working on an old list.

The handler works on the Properties of the editor that raised the event, not on editorType, because the grid creates its own in-place editor from the repository item. It clears the items and adds the full list, rather than appending only what is missing. That gives the same result whether or not the grid reuses an editor for several cells. BeginUpdate and EndUpdate wrap both steps, with EndUpdate in a finally block, so the combo is not left in update mode if adding fails. I make the handler protected and virtual, so a control for a particular database can extend the list without repeating the event wiring.

The initial AddRange in InitializeGridEditors keeps using GetTypeComboItems, which still returns only the enum types. I do not want that call to touch tableParameters, because the table is probably not guaranteed to exist when the editors are created. Only the Enter handler asks for the combined list, and by then the user is in a cell of a filled grid. GetTypeComboItems now returns string[] instead of Array, so that the combined list can be built on top of it.

Each type should appear once, and there are now several ways to get duplicates: two parameters of the same type, a type that is both original and current, or a built-in type that is also in use. I put the rule into one helper, AddType, which ignores null and empty names, applies ProcessDataType, and adds the result only if the list does not contain it. A cell holding integer therefore adds nothing next to INTEGER. Using the helper in GetTypeComboItems replaces the loop that removes items by index, and two enum members that come out of ProcessDataType identical now give one entry instead of two.

IsTypeAllowed deserves care. It receives enum member names today, and an override may well rely on that, for example by comparing against exact names. Passing it VARCHAR(20) would hand it input it was not written for. A type that a parameter already has is also plainly one the user can need. I therefore leave the filter on the enum names only and say so in its documentation. A consequence is that a built-in type the filter rejects does show up when a parameter actually uses it.

ProcessDataType may now see text it has already produced, since AddType is applied to originalTypes and to cell values that are probably normalized already. The implementation here is ToUpperInvariant, and applying that twice gives the same text as applying it once. Overrides in derived controls still have to be checked for the same property; an override that is not stable could produce an additional entry in the list, but it would not alter any parameter, because the lists only feed the drop-down. Sorting is left to the combo, so the order in which the sources are merged has no effect on what the user sees.

A test should use a small enum and a procedure with parameters of type varchar(20) and integer, enter the type editor, and expect INTEGER, VARCHAR and VARCHAR(20), each once. It should then change the first row to INTEGER and expect VARCHAR(20) to remain. A misspelled type that is entered and then corrected should be gone on the next entry. Assigning a second procedure without varchar(20) should remove that entry, and a type rejected by IsTypeAllowed should be absent unless a parameter uses it.

@@ -21,6 +21,8 @@
 	public abstract class DbParametersControl : ParametersControl, IDbParametersControl
 	{
 		private RepositoryItemComboBox editorType;
+		// Normalized names of the types the parameters had when LocalObject was assigned.
+		private readonly List<string> originalTypes = new List<string>();
 		private IDbProcedure localObject;
 
 		protected abstract Type DataTypes { get; }
@@ -67,8 +69,13 @@
                     // always rebuilds the grid; setting the same instance does nothing.
                     List<IDataParameter> parameters =
                         new List<IDataParameter>(this.localObject.Parameters.Count);
+                    // The types are remembered, so that the type drop-down still offers them after
+                    // the user has changed or removed the parameters that had them.
+                    this.originalTypes.Clear();
                     for (int i = 0; i < this.localObject.Parameters.Count; i++) {
-                        parameters.Add((IDataParameter)this.localObject.Parameters[i]);
+                        IDataParameter parameter = (IDataParameter)this.localObject.Parameters[i];
+                        parameters.Add(parameter);
+                        this.AddType(this.originalTypes, ((DbParameter)parameter).DataType);
                     }
                     
                     this.FillControls(parameters);
@@ -146,6 +153,9 @@
 			this.editorType.Items.AddRange(this.GetTypeComboItems());			
 			// Adding the editor to components makes Dispose release it along with the control.
 			this.components.Add(editorType);
+			// The types in use change while the grid is edited, so the list is rebuilt each time
+			// the user enters the editor.
+			this.editorType.Enter += delegate(object sender, EventArgs e) { this.OnDataTypeEnter(sender); };
 		}
 
 		/// <summary>
@@ -305,6 +315,28 @@
 		#endregion	// ParametersControl Members
 		#region Protected Members
 
+		/// <summary>
+		/// Called when user enters the data type editor. Rebuilds the drop-down list, so that it
+		/// offers the types used by the parameters along with the standard ones.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		protected virtual void OnDataTypeEnter(object sender)
+		{
+			ComboBoxEdit combo = (ComboBoxEdit) sender;
+			string[] types = this.GetAvailableTypes();
+
+			combo.Properties.Items.BeginUpdate();
+			try
+			{
+				combo.Properties.Items.Clear();
+				combo.Properties.Items.AddRange(types);
+			}
+			finally
+			{
+				combo.Properties.Items.EndUpdate();
+			}
+		}
+
 		protected virtual string ProcessDataType(string value)
 		{
 			// Type names are upper-cased both in the combo items and in the grid cells, so the two
@@ -312,6 +344,12 @@
 			return value.ToUpperInvariant();
 		}
 
+		/// <summary>
+		/// Determines whether the specified member of <see cref="DataTypes"/> is offered as a standard
+		/// type. Types that the parameters already use are offered without this check.
+		/// </summary>
+		/// <param name="typeName">Name of the enum member.</param>
+		/// <returns><c>true</c> if the type is offered; otherwise, <c>false</c>.</returns>
 		protected virtual bool IsTypeAllowed(string typeName)
 		{
 			return true;
@@ -321,27 +359,52 @@
 
 		#region Private Members
 		
-		private Array GetTypeComboItems()
-		{
-			// The combo items are the enum member names of DataTypes, filtered by IsTypeAllowed
-			// and normalized by ProcessDataType.
-			List<string> items = new List<string>(Enum.GetNames(this.DataTypes));
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				// i is decremented after RemoveAt so the item that moves into slot i is not
-				// skipped.
-				if (!this.IsTypeAllowed(items[i].ToString()))
-				{
-					items.RemoveAt(i);
-					i--;
-					continue;
-				}
-
-				items[i] = this.ProcessDataType(items[i].ToString());
+		private string[] GetTypeComboItems()
+		{
+			// The standard items are the enum member names of DataTypes, filtered by IsTypeAllowed
+			// and normalized by AddType.
+			List<string> items = new List<string>();
+
+			foreach (string typeName in Enum.GetNames(this.DataTypes))
+			{
+				if (this.IsTypeAllowed(typeName))
+					this.AddType(items, typeName);
 			}
 
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the standard types together with the types used by the parameters.
+		/// </summary>
+		/// <returns>Normalized type names without duplicates.</returns>
+		private string[] GetAvailableTypes()
+		{
+			List<string> types = new List<string>(this.GetTypeComboItems());
+
+			foreach (string typeName in this.originalTypes)
+				this.AddType(types, typeName);
+
+			// Column 1 holds the data type text; an empty cell gives null, which AddType skips.
+			foreach (DataRow row in this.tableParameters.Rows)
+				this.AddType(types, row[1] as string);
+
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the normalized type name to the list, unless it is empty or already there.
+		/// </summary>
+		/// <param name="types">List of normalized type names.</param>
+		/// <param name="typeName">Type name to add.</param>
+		private void AddType(List<string> types, string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return;
+
+			string normalizedName = this.ProcessDataType(typeName);
+			if (!types.Contains(normalizedName))
+				types.Add(normalizedName);
 		}
 
 		#endregion	// Private Members
